The metadata cache handles growth poorly. Once a map reaches 4096 entries, every further write scans both maps for expired entries. Between 4096 and 8192 live entries that scan finds nothing, so each write pays for a full pass. Past 8192 the whole map is thrown away, which also discards the entries being used right now. For example, listing a folder with about ten thousand children empties the item cache entirely. The cache should stay bounded, keep recently used paths, drop expired entries it comes across, and not rescan on every write once it is full.

Both maps are plain dictionaries keyed by the cache key, and they keep no record of use. The only bound is PruneIfNeeded. It returns early while both counts are below PruneThreshold (4096). Otherwise it builds a list of every expired key in both maps, removes those keys, and then clears any map that still holds more than PruneThreshold * 2 entries. SetItem and SetListing call it under the lock after every write.

This causes two problems. The first is cost. Suppose the item map holds 5000 entries and none has expired. Every SetItem reaches the sweep, walks all 5000 item entries and all listing entries, allocates two lists, removes nothing and returns. The count stays above the threshold, so the next write repeats all of it. The cache keeps paying this per write until entries happen to expire or the count passes 8192.

The second problem is what survives. Passing 8192 live entries empties the map completely. One SetListing on a folder with 10000 children puts those children into the item map in a single call. The sweep then finds the map above 8192 and clears it, children included. TryGetItem looks only in the item map for single paths. Each child lookup right after the listing therefore misses memory and goes to the index or the API, which is exactly what SetListing was meant to prevent. Recently used entries have no advantage over anything else.

Expired entries also stay in memory. TryGetItem and TryGetListing skip an expired hit but leave it in place until the next sweep. So an entry that is already known to be dead keeps taking space, and it also keeps adding to the count that triggers the costly sweep.

I want each map to track recency and evict the least recently used entries. I will wrap a dictionary and a LinkedList in a small private generic map type. The dictionary points each key at its node in the list. A read or write moves the node to the front, and trimming takes nodes off the back. Every operation the cache needs (lookup, set, remove, remove by predicate, trim, clear) then stays cheap or linear only where it must be. Because the wrapper keeps the names TryGetValue, Remove and Clear, the invalidation and move code hardly changes. RemoveMatching becomes a predicate removal on the wrapper, using the same IsInSubtree test. Everything still runs under _sync, so the wrapper does not need to be thread-safe, and I say so in its comment.

The simpler option the current code suggests is to keep the dictionaries and, in place of Clear, sort entries by ExpiresAt and drop those expiring soonest. But expiry measures when an entry was written, not whether anyone still reads it. A folder listed once an hour ago and read constantly since would be dropped before a path written a second ago and never read again. Sorting on every overflow would also be O(n log n) per write above the threshold, which makes the cost problem worse. Recency is what decides whether an entry is worth keeping, and the list gives it to me for free on each access.

To fix the per-write cost I add hysteresis. PruneThreshold remains 4096 and still triggers pruning when a map reaches it, since the early return keeps its `<` comparisons. The pass still sweeps expired entries from both maps first, because those cost nothing to lose. Then every map at or above the threshold is trimmed from its least recently used end down to a new PruneTarget of 4096 - 4096 / 8 = 3584. After a trim the map has 512 free slots. The next 511 insertions of new keys pay nothing extra, so the sweep is spread over many writes instead of repeating on each one. A map below the threshold is not trimmed just because the other map triggered the pass. It only loses its expired entries, as it does today.

Here is the first example under the new code. Start with 4095 live items and call SetItem on a new path. The count becomes 4096, so the sweep runs. If nothing has expired, the 512 least recently used items are evicted, leaving 3584, and the next 511 new-key writes leave pruning alone. Under the current code the same sequence sweeps on that write and again on every later write, and the map keeps growing.

The second example is the 10000-child folder. SetListing writes the listing and then each child, each one moved to the front as it is inserted. Pruning sees about 10000 items. It sweeps the expired ones, then trims to 3584 by dropping from the back. The back holds the older entries first, then the children inserted earliest. So the 3584 entries kept are the most recently inserted children of that folder. The listing itself stays in the listing map. Previously the item map would have been left empty.

Lookups also change. TryGetItem and TryGetListing touch the entry through the wrapper's TryGetValue, so a frequently read path or listing stays at the front and survives trimming. When the entry found has expired, the lookup now removes it right away instead of leaving it for the sweep. Callers see the same result as today, a miss that falls through to the index. The index part is unchanged: hits there are still not copied into memory, and zIndeksu still reports them. That matters because callers treat an index hit as stale, and mixing index data into memory would blur that.

Writes stay as they are apart from recency. SetItem keeps its negative TTL for a null item and its item TTL otherwise. SetListing still skips children with an empty Path and still writes the index outside the lock. InvalidateItem, InvalidateSubtree, ApplyMove and Clear keep their current semantics; they now call Remove or RemoveWhere on the wrapper. Nothing public changes, so every existing call to TryGetItem, TryGetListing, SetItem, SetListing, the invalidations, ApplyMove and Clear compiles and behaves as before, except for which entries survive under pressure.

There are some edge cases. RemoveWhere walks the linked list and saves each node's Next before it may unlink that node, so removing while iterating is safe. It reads the key before the node leaves the list. TrimTo stops when the count reaches the target or the list is empty, so it cannot loop. Setting an existing key replaces the node's value and moves it to the front, so the dictionary and the list stay the same size. Dictionary.Remove with an out value keeps removal to a single lookup. Nothing in PruneIfNeeded now needs the System.Linq import, but I leave it in place.

Several comments become false and need fixing. The header promised that both maps are bounded once either reaches 4096. The PruneThreshold summary talked about clearing at twice the size. The TryGetItem comment said expired entries stay until pruning. The PruneIfNeeded comment used the 5000-item example with the 8192 clear. Each of these gets rewritten to describe recency eviction and the target of 3584.

A test should pin down the following. Fill the item map to 4095. Read the oldest key. Add one more path. The key that was read must still be returned from memory, and the least recently used untouched key must be gone, with the count at 3584. A second case puts an expired entry in the map and looks it up, which must return false. A third case caps a 10000-child listing and checks that the last-inserted children are still answered from memory. A fourth checks that a listing map below the threshold keeps its live entries when only the item map triggered pruning.

@@ -4,8 +4,9 @@
  * with the shorter negative TTL. Lookups check memory first and then fall back to an optional
  * PersistentMetadataIndex, reporting through zIndeksu that the hit came from there. Writes go into
  * memory under the lock and then into the index outside it. Invalidation and moves drop the
- * affected entries and parent listings, and PruneIfNeeded bounds both maps once either reaches
- * 4096 entries.
+ * affected entries and parent listings. Both maps keep entries in least-recently-used order: once
+ * either reaches 4096 entries, PruneIfNeeded sweeps expired entries and evicts the least recently
+ * used ones from any map at the threshold down to 3584.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
     private readonly PersistentMetadataIndex? _indeks;
 
     private readonly object _sync = new();
-    private readonly Dictionary<string, ItemEntry> _items = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, ListingEntry> _listings = new(StringComparer.Ordinal);
+    private readonly LruMap<ItemEntry> _items = new();
+    private readonly LruMap<ListingEntry> _listings = new();
     /// <summary>
-    /// When either map reaches this size, pruning runs. Any map still above twice this size after
-    /// expired entries are removed is cleared.
+    /// When either map reaches this size, pruning runs. Expired entries are removed from both maps,
+    /// then any map still at or above this size loses its least recently used entries.
     /// </summary>
     private const int PruneThreshold = 4096;
+    /// <summary>
+    /// Size a map is trimmed to, leaving headroom so that pruning does not rerun on every write.
+    /// </summary>
+    private const int PruneTarget = PruneThreshold - PruneThreshold / 8;
 
     public DriveMetadataCache(TimeSpan itemTtl, TimeSpan negativeTtl, TimeSpan listingTtl,
         PersistentMetadataIndex? indeks = null)
@@ -54,13 +59,18 @@
         zIndeksu = false;
         lock (_sync)
         {
-            // Expired entries stay in the map until pruning but are ignored here. A hit may hold a
-            // null item, which means the path is cached as absent: the method returns true with
-            // item null.
-            if (_items.TryGetValue(key, out ItemEntry entry) && entry.ExpiresAt > DateTime.UtcNow)
-            {
-                item = entry.Item;
-                return true;
+            // A live hit becomes the most recently used entry. An expired one is removed right away
+            // and treated as a miss. A hit may hold a null item, which means the path is cached as
+            // absent: the method returns true with item null.
+            if (_items.TryGetValue(key, out ItemEntry entry))
+            {
+                if (entry.ExpiresAt > DateTime.UtcNow)
+                {
+                    item = entry.Item;
+                    return true;
+                }
+
+                _items.Remove(key);
             }
         }
 
@@ -83,7 +93,7 @@
         TimeSpan ttl = item is null ? _negativeTtl : _itemTtl;
         lock (_sync)
         {
-            _items[key] = new ItemEntry(item, DateTime.UtcNow + ttl);
+            _items.Set(key, new ItemEntry(item, DateTime.UtcNow + ttl));
             PruneIfNeeded();
         }
 
@@ -111,10 +121,15 @@
         zIndeksu = false;
         lock (_sync)
         {
-            if (_listings.TryGetValue(key, out ListingEntry entry) && entry.ExpiresAt > DateTime.UtcNow)
-            {
-                items = entry.Items;
-                return true;
+            if (_listings.TryGetValue(key, out ListingEntry entry))
+            {
+                if (entry.ExpiresAt > DateTime.UtcNow)
+                {
+                    items = entry.Items;
+                    return true;
+                }
+
+                _listings.Remove(key);
             }
         }
 
@@ -137,8 +152,8 @@
         {
             // Each child of the listing is also cached as an item with the item TTL, so a later
             // TryGetItem on a child is answered from memory. Children with an empty Path are
-            // skipped.
-            _listings[key] = new ListingEntry(items, now + _listingTtl);
+            // skipped. The listing and its children become the most recently used entries.
+            _listings.Set(key, new ListingEntry(items, now + _listingTtl));
             DateTime itemExpiry = now + _itemTtl;
             foreach (DriveItem child in items)
             {
@@ -147,7 +162,7 @@
                     continue;
                 }
 
-                _items[GarvolinPathTools.ToCacheKey(child.Path)] = new ItemEntry(child, itemExpiry);
+                _items.Set(GarvolinPathTools.ToCacheKey(child.Path), new ItemEntry(child, itemExpiry));
             }
 
             PruneIfNeeded();
@@ -226,60 +241,129 @@
         }
     }
 
-    private static void RemoveMatching<TValue>(Dictionary<string, TValue> map, string root)
-    {
-        List<string>? remove = null;
-        foreach (string key in map.Keys)
-        {
-            if (GarvolinPathTools.IsInSubtree(key, root))
-            {
-                (remove ??= new List<string>()).Add(key);
-            }
-        }
-
-        if (remove is null)
+    private static void RemoveMatching<TValue>(LruMap<TValue> map, string root)
+    {
+        map.RemoveWhere((key, _) => GarvolinPathTools.IsInSubtree(key, root));
+    }
+
+    private void PruneIfNeeded()
+    {
+        if (_items.Count < PruneThreshold && _listings.Count < PruneThreshold)
         {
             return;
         }
 
-        foreach (string key in remove)
-        {
-            map.Remove(key);
-        }
-    }
-
-    private void PruneIfNeeded()
-    {
-        if (_items.Count < PruneThreshold && _listings.Count < PruneThreshold)
-        {
-            return;
-        }
-
-        // Expired entries are removed from both maps first. For example, 5000 items with 1000
-        // expired leave 4000. Only a map still above 8192 entries is then cleared whole.
+        // Expired entries are removed from both maps first. Any map still at or above the
+        // threshold then loses its least recently used entries down to PruneTarget. For example,
+        // 5000 live items leave the 3584 most recently used, and the next 512 new keys can be
+        // written before pruning runs again.
         DateTime now = DateTime.UtcNow;
-        foreach (string key in _items.Where(p => p.Value.ExpiresAt <= now).Select(p => p.Key).ToList())
-        {
-            _items.Remove(key);
-        }
-
-        foreach (string key in _listings.Where(p => p.Value.ExpiresAt <= now).Select(p => p.Key).ToList())
-        {
-            _listings.Remove(key);
-        }
-
-        if (_items.Count > PruneThreshold * 2)
-        {
-            _items.Clear();
-        }
-
-        if (_listings.Count > PruneThreshold * 2)
-        {
-            _listings.Clear();
+        _items.RemoveWhere((_, entry) => entry.ExpiresAt <= now);
+        _listings.RemoveWhere((_, entry) => entry.ExpiresAt <= now);
+
+        if (_items.Count >= PruneThreshold)
+        {
+            _items.TrimTo(PruneTarget);
+        }
+
+        if (_listings.Count >= PruneThreshold)
+        {
+            _listings.TrimTo(PruneTarget);
         }
     }
 
     private readonly record struct ItemEntry(DriveItem? Item, DateTime ExpiresAt);
 
     private readonly record struct ListingEntry(IReadOnlyList<DriveItem> Items, DateTime ExpiresAt);
+
+    /// <summary>
+    /// Map keyed by cache key that remembers the order of use. Reads and writes move an entry to the
+    /// front, and trimming drops entries from the back, i.e. the least recently used. Not thread-safe:
+    /// every call happens under the cache lock.
+    /// </summary>
+    private sealed class LruMap<TValue>
+    {
+        private readonly Dictionary<string, LinkedListNode<Slot>> _map = new(StringComparer.Ordinal);
+        private readonly LinkedList<Slot> _order = new();
+
+        public int Count => _map.Count;
+
+        public bool TryGetValue(string key, out TValue value)
+        {
+            if (!_map.TryGetValue(key, out LinkedListNode<Slot>? node))
+            {
+                value = default!;
+                return false;
+            }
+
+            MoveToFront(node);
+            value = node.Value.Value;
+            return true;
+        }
+
+        public void Set(string key, TValue value)
+        {
+            if (_map.TryGetValue(key, out LinkedListNode<Slot>? node))
+            {
+                node.Value = new Slot(key, value);
+                MoveToFront(node);
+                return;
+            }
+
+            _map[key] = _order.AddFirst(new Slot(key, value));
+        }
+
+        public bool Remove(string key)
+        {
+            if (!_map.Remove(key, out LinkedListNode<Slot>? node))
+            {
+                return false;
+            }
+
+            _order.Remove(node);
+            return true;
+        }
+
+        public void RemoveWhere(Func<string, TValue, bool> predicate)
+        {
+            LinkedListNode<Slot>? node = _order.First;
+            while (node is not null)
+            {
+                LinkedListNode<Slot>? next = node.Next;
+                if (predicate(node.Value.Key, node.Value.Value))
+                {
+                    _map.Remove(node.Value.Key);
+                    _order.Remove(node);
+                }
+
+                node = next;
+            }
+        }
+
+        public void TrimTo(int count)
+        {
+            while (_map.Count > count && _order.Last is { } oldest)
+            {
+                _map.Remove(oldest.Value.Key);
+                _order.RemoveLast();
+            }
+        }
+
+        public void Clear()
+        {
+            _map.Clear();
+            _order.Clear();
+        }
+
+        private void MoveToFront(LinkedListNode<Slot> node)
+        {
+            if (node != _order.First)
+            {
+                _order.Remove(node);
+                _order.AddFirst(node);
+            }
+        }
+
+        private sealed record Slot(string Key, TValue Value);
+    }
 }
